The replay file only ever grows. Every finished game is put at the front of the saved list and the whole list is written back, and nothing ever takes a game out again. Over a long time, each save and each visit to the replay menu has to read and write an ever larger XML file. Players also have no way to get rid of a replay they don't want. The saved list should be kept to a configurable maximum, with the oldest games dropped first. It should also be possible to delete a single saved game or clear all of them.

Today SavePgnReplay builds a PgnReplay and reads the whole list through DeserializeFromXML. It starts a fresh list when that returns null, calls Insert(0, ...) and hands the full list to SerializeToXML. The comment above the read says it plainly: the file only grows, and [A, B] becomes [C, A, B] after saving C. No code path shortens the list. The cost of a save therefore rises with every game ever played, because the serializer reads and writes every stored game along with all its moves. The menu that lists replays probably pays the same cost on every visit, since it calls DeserializeFromXML.

The fix needs two things. The first is a bound that the save path enforces by itself, so the file stops growing without anyone remembering to prune it. The second is explicit removal, so a player can throw away a single game or all of them. Both rest on the same read, change and write-back pattern the file already uses. I keep that pattern rather than inventing a different storage scheme, because the XML layout is saved data on players' devices and must not change.

For the bound I add a public int field, maxReplays, with a default of 50. A public field fits a MonoBehaviour here. It shows up in the inspector and can be set per scene or from code, and a test can set it directly on the component. A value of zero or less means no limit, so anyone who wants the old behaviour can have it back. The list is ordered newest first because of the Insert(0, ...), so enforcing the limit means dropping entries from the end. One RemoveRange(maxReplays, Count - maxReplays) does that without any loop.

I put that logic in one private helper, ApplyReplayLimit, which returns how many entries it dropped. SavePgnReplay calls it between the Insert and SerializeToXML. The new game is always inside the list, because it sits at index 0 and survives any positive limit. With maxReplays at 50 and a file already holding 50 games, saving game C today leaves 51 games on disk. After the change it leaves 50: C at the front, and the game that was last before the save is gone. With maxReplays at 2, [A, B] plus C gives [C, A] instead of [C, A, B]. I rewrite the comment above the read to show that example, because the old "only grows" wording becomes false.

Saving alone only trims when a new game arrives. If the limit is lowered, say from 50 to 10, the file keeps its 50 entries until the next save. So I add a public TrimReplays that reads the file, applies the same helper and writes back only when something was dropped. It returns the number removed, which tells a caller whether anything happened. When no file exists it returns 0 without creating one, which keeps the "no file means null" rule intact.

For single removal I add DeleteReplay(int index). The index is counted the same way as the list DeserializeFromXML returns, with 0 the newest. That is the numbering the replay menu already works in: it picks this.replays[int.Parse(btn.name)], so a delete button there can pass the same number. DeleteReplay returns false and does not touch the file when there is no file or the index is negative or at or past Count. Otherwise it calls RemoveAt, writes the list and returns true. On [C, A, B], DeleteReplay(1) gives [C, B] and returns true, while DeleteReplay(3) returns false and the file stays as [C, A, B]. After a delete the positions of later entries shift down by one, so a menu probably has to reload its list before using any stored index again.

I considered having DeleteReplay remove the file when the last entry goes, but I keep it writing an empty list instead. An empty list is already a valid file; the test code serializes new List<PgnReplay>() and reads it back. Keeping the file means DeleteReplay never switches the reader from an empty list to null behind a caller's back. The case where the file should disappear is the explicit "clear everything" action, so that is what ClearReplays does. It calls File.Delete when File.Exists(path) is true. Afterwards DeserializeFromXML returns null exactly as before the first save, and the next SavePgnReplay starts a fresh list through the existing null branch.

A tempting alternative is to trim inside Awake, so a file over the limit gets cut as soon as the manager starts. I decide against it. Awake runs on every scene where the manager appears before the duplicate check destroys extras, and it would have to deserialize the whole file at startup. A malformed file would then throw during Awake rather than at a point where a caller expects work on the file. Leaving trimming to saves and to the explicit TrimReplays keeps startup exactly as it is.

Error behaviour stays the same as today. DeserializeFromXML still throws on a malformed file. DeleteReplay and TrimReplays call it before anything is written, so the exception passes up through them as it does through SavePgnReplay, and the file is left unchanged. I extend the comment in DeserializeFromXML to name the two new callers. ClearReplays does not read the file at all, so it can remove a file even when it is corrupt. That is a useful way out for a player stuck with an unreadable replay list.

pgnReplay_loaded is a separate object produced by its own deserialization. Deleting or trimming the file cannot reach it. A replay that is currently loaded into the board stays playable even if its entry has just been deleted. I state this on the static field's summary so nobody expects ClearReplays to reset it. I don't try to null it on delete: there is no reliable identity to compare, since two games could share a timestamp, and it would change what ChessManager reads in the middle of a replay.

Everything the rest of the program uses keeps working. SavePgnReplay keeps its signature and still returns early on an empty move array without touching the file. SerializeToXML and DeserializeFromXML are unchanged, and so is the null result when no file exists. The existing save test writes two games and expects l[0] to be the newer and l[1] the older. That still holds, because 2 is well under the default of 50. Tests that build a manager with AddComponent get the field initializer, so they see the limit of 50 as well.

A null path matters only before Awake. File.Exists(null) returns false, so ClearReplays quietly does nothing, and DeleteReplay and TrimReplays see a null list and report false or 0. That matches how DeserializeFromXML already behaves before Awake, so I add no extra guard.

Tests should fix the new behaviour at its edges. With maxReplays at 2, saving three games should leave exactly the two newest, newest first. With maxReplays at 0, nothing should be dropped. DeleteReplay should return false for -1 and for Count, leaving the file byte for byte unchanged. For a valid index it should remove exactly that entry and keep the order of the rest. Deleting the only entry should leave a readable empty list, not null. After ClearReplays, DeserializeFromXML should return null. TrimReplays should return the number dropped after the limit is lowered, and 0 with no file created when there is none.

The header comment at the top of the class describes what the manager does. I extend it to mention the limit, DeleteReplay, TrimReplays and ClearReplays, so the overview matches the class again.

@@ -1,7 +1,10 @@
 /*
  * Keeps one persistent instance that saves finished games as replays in an XML file under the
  * app's persistent data folder. SavePgnReplay turns one game's details into a PgnReplay, reads the
- * whole saved list, puts the new game at the front and writes the full list back.
+ * whole saved list, puts the new game at the front and writes the full list back, dropping the
+ * oldest games once more than maxReplays are stored. DeleteReplay removes one saved game by its
+ * position in the list, TrimReplays applies the limit to the file as it stands and ClearReplays
+ * removes the file altogether.
  * DeserializeFromXML returns null when no file exists yet. Awake must run before a save, because
  * it sets the file path.
  */
@@ -47,9 +50,15 @@
 	string path;
 	public static ReplayManager instance;
 	/// <summary>
-	/// Because this field is static, it outlives scene loads along with the instance.
+	/// Because this field is static, it outlives scene loads along with the instance. Deleting,
+	/// trimming or clearing saved replays does not touch it.
 	/// </summary>
 	public static PgnReplay pgnReplay_loaded;
+	/// <summary>
+	/// The most replays kept in the file. Saving a game beyond this drops the oldest ones from the
+	/// end of the list. Zero or less keeps every replay.
+	/// </summary>
+	public int maxReplays = 50;
 
 	void Awake()
 	{
@@ -113,8 +122,9 @@
 		nPgnReplay.p2_loc   = p2_loc;
 		nPgnReplay.gamecond   = gamecond;
 
-		// Each save rereads and rewrites every stored replay, so the file only grows. For example,
-		// a saved list [A, B] becomes [C, A, B] after saving C.
+		// Each save rereads and rewrites every stored replay. The new game goes first and the
+		// oldest games past maxReplays fall off the end. For example, with maxReplays at 2 a saved
+		// list [A, B] becomes [C, A] after saving C.
 		List<PgnReplay> savedReplays = DeserializeFromXML();
 
 		// A null result means the file does not exist yet, so the first save starts a new list.
@@ -122,9 +132,57 @@
 			savedReplays = new List<PgnReplay>();
 		
 		savedReplays.Insert(0, nPgnReplay);
+		ApplyReplayLimit(savedReplays);
 		SerializeToXML(savedReplays);
 	}
 		
+	/// <summary>
+	/// Removes the saved replay at the given position, counted as in the list DeserializeFromXML
+	/// returns (0 is the newest). Returns false and leaves the file untouched when there is no
+	/// file or the position is out of range.
+	/// </summary>
+	public bool DeleteReplay(int index)
+	{
+		List<PgnReplay> savedReplays = DeserializeFromXML();
+
+		if (savedReplays == null || index < 0 || index >= savedReplays.Count)
+			return false;
+
+		savedReplays.RemoveAt(index);
+		// The emptied list is still written, so the file stays and reads back as an empty list.
+		SerializeToXML(savedReplays);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies maxReplays to the replays already in the file, for example after the limit has been
+	/// lowered. Returns how many replays were dropped; the file is only rewritten when that is more
+	/// than zero, and no file is created when there is none.
+	/// </summary>
+	public int TrimReplays()
+	{
+		List<PgnReplay> savedReplays = DeserializeFromXML();
+
+		if (savedReplays == null)
+			return 0;
+
+		int removed = ApplyReplayLimit(savedReplays);
+		if (removed > 0)
+			SerializeToXML(savedReplays);
+
+		return removed;
+	}
+
+	/// <summary>
+	/// Removes the replay file, so that DeserializeFromXML returns null again as before the first
+	/// save. The file is not read, so this also works when its content is malformed.
+	/// </summary>
+	public void ClearReplays()
+	{
+		if (File.Exists(path))
+			File.Delete(path);
+	}
+
 	public void SerializeToXML(List<PgnReplay> replays)
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(List<PgnReplay>));
@@ -149,7 +207,7 @@
 			settings.XmlResolver = null;
 			XmlReader xmlReader = XmlReader.Create(textReader, settings);
 			// A malformed file makes Deserialize throw, and the exception passes up through
-			// SavePgnReplay.
+			// SavePgnReplay, DeleteReplay and TrimReplays, which then leave the file as it is.
 			List<PgnReplay> replays = (List<PgnReplay>)deserializer.Deserialize(xmlReader);
 			textReader.Close();
 
@@ -158,4 +216,19 @@
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Drops entries from the end of the newest-first list until it holds no more than
+	/// maxReplays, and returns how many were dropped. Nothing is dropped when maxReplays is zero
+	/// or less.
+	/// </summary>
+	int ApplyReplayLimit(List<PgnReplay> replays)
+	{
+		if (maxReplays <= 0 || replays.Count <= maxReplays)
+			return 0;
+
+		int removed = replays.Count - maxReplays;
+		replays.RemoveRange(maxReplays, removed);
+		return removed;
+	}
 }
